The data table tests cover only the happy path of each rule. They never load a CSV whose lines end in a bare LF or whose last line has no line break. They never apply a header to a file that holds only a header row, and never use a header row with an Excel file. They never check a missing workbook, a page count when no table is placed, a partly filled last page, or a sheet with every row unchecked. Adding an Excel case today means copying the whole hand-built workbook package. These cases should be covered, and new workbooks should be quick to write.

The suite loads data in two ways. CSV goes through a small Read helper that writes text in a chosen encoding and asserts the load succeeded. Excel is built inline in AnExcelFileIsReadFromItsFirstSheet, where a local Add function writes five parts into a ZipArchive: content types, the root relationship, the workbook, its relationship, and a sheet whose rows are spelled out in one long XML string. The package plumbing is written once, inside a single test. Any second Excel case would mean copying about twenty lines of namespaces and relationship targets just to change two cell values, and this is the main reason Excel coverage stops at one test.

I want to move the package building into a helper that takes only the rows of sheetData and returns the path. I also want three tiny builders for a row, an inline-string cell and a number cell. The existing test then shows only what matters to it, pear and 42 in row 1 and plum and 7 in row 2. The builders join the same fragments the test uses today: a row with an r attribute, a cell with t="inlineStr" and an is/t pair, and a cell with a v element. So the existing Excel test reads exactly the same bytes and keeps all its assertions. The comments on disposing the writer and the archive move with the code into the helper, since they explain why the helper is safe to read right after it returns.

I considered a parameter that writes a full sheet XML, or one that takes a jagged array of values and guesses their types. The array would hide whether a value is stored as a number or as a string. That difference is exactly what the "42" assertion cares about, because a number cell comes back as the string "42". Separate text and number builders keep the cell type visible at the call site.

The CSV quoting test ends every line with CRLF, including the last. Its quoted "two\nlines" field shows that a bare LF inside quotes stays in the cell. That implies the reader treats an unquoted LF as a row break, but nothing checks it. Nothing checks a file whose last line has no break either, which is common in files saved by hand or exported by scripts. I add a case with the text "a,b\nc,d". It should give two rows and three columns (two fields plus the check column). Row 1 should read c in column 1 and d in column 2, and column 0 should be checked. If the reader dropped a final field that has no terminator, column 2 of row 1 would not be "d", and this case would catch it.

The header test uses two rows. A file that holds only the header row is the edge that matters. After SetHeader(true) the sheet should have no rows at all, column 1 should be labelled Name, column 2 Price, and m_bSetHeader should be true. A template built against such a file still needs its labels, even with no data to print. So I assert RowCount is 0 and check both labels.

For Excel I add the same header flow. The sheet's first row holds two inline strings, Name and Price, and its second row holds pear and the number 42. Before SetHeader there are two rows. After it there is one row, column 2 is labelled Price, and row 0 reads pear and "42". This shows that SetHeader does not care which loader filled m_sheet. The same test also checks that MakeExcelTable reports false for a path in a fresh, empty folder, as the CSV test already does for MakeDataTable. I expect the Excel loader follows the same convention, and if it throws instead, the test shows that gap plainly.

On the printing side, the page test checks GetPrintInfo only with a two-row link on four checked rows, an exact fit of two pages. Two cases are missing. The first is no table at all. There every checked row should be its own page, so five rows with row 1 unchecked should give nRows 4 and a printer range of 1 through 4. The second is a last page that is only partly filled. With a three-row link on the same sheet, page 0 takes rows 0, 2 and 3, page 1 starts at row 4 with only one row, and page 2 gets -1. That partial page still has to count, so GetPrintInfo should report 2 and a ToPage of 2. A count made by plain integer division of four rows by three would give 1 and silently drop row 4 from the printout, which is why I pin this case.

Under today's code these values follow from the rule the existing test already documents, which is that each page takes as many checked rows as its table has rows of cells. For the three-row link the checked rows are 0, 2, 3 and 4. GetRowIdxOfPage(0) is 0 and GetRowIdxOfPage(1) is 4. For the page count I use a fresh PrintDocument for each call and reset nRows to 0, so the second call cannot pass just by leaving the first call's values in place.

The last page edge is a sheet where every row is unchecked. GetRowIdxOfPage(0) should then be -1, because even page 0 has nowhere to start. I reach it by clearing column 0 of all five rows on the same page, with the three-row link still in place. That also shows the link does not make a page claim a start row when no row is printable.

In the table link test only one BeginRow and one label are checked. I add BeginRow 0 first. The cells should then show r0, a, r1, b, which confirms that the first row of cells maps to data row 0 and that the check column stays hidden from the start. After AssignCellLabel, the existing tB2 assertion names column then row. I check the other three cells too, tA1, tB1 and tA2, so that swapping the letter and number would fail for cells that are not on the diagonal. tB2 alone could not catch such a swap, because it sits on the diagonal.

While I am in that area, the summary above ALabelTablesCellsShowThePrintableRowsThatThePagesCount, together with its Fact attribute, is indented one level too deep. I bring it back in line with the other members. That is whitespace only and changes nothing else in that test.

The file header comment describes what the suite checks, so I extend it to mention the hand-built workbooks, the page count and the partly filled last page. No production code changes, and no existing assertion is dropped or loosened. The Excel test keeps its five assertions on the same workbook contents. Everything new uses only members the file already calls: MakeDataTable, MakeExcelTable, SetHeader, m_bSetHeader, Columns.Get(...).Label, GetRowIdxOfPage, GetPrintInfo, BeginRow, AssignCellLabel, m_TableCellLabel and the LabelBuilder helpers. The helpers need no new imports, because the zip, IO and text namespaces are already imported.

One risk to note is that the new expectations describe intended behaviour rather than copying output. The missing workbook returning false and the partial page being counted are the two most likely to show a real gap. Each comment states the expectation in words, so a failure reads as a finding rather than a typo.

@@ -2,9 +2,11 @@
  * Checks how ItiTable loads CSV and Excel files into its m_sheet grid, how SetHeader turns the
  * first row into column labels, and how ItiDocument.GetRowIdxOfPage picks the data row each
  * printed page starts at. Each load writes its input into a fresh temporary folder, so no two
- * tests share a file. Every loaded row gains a check value in column 0, so data fields start at
- * column 1. The page tests rely on that check to skip unchecked rows, and on tables placed on the
- * page, which make each page take several rows.
+ * tests share a file; Excel workbooks are built by hand from a few row and cell fragments, so a
+ * test names only its cells. Every loaded row gains a check value in column 0, so data fields
+ * start at column 1. The page tests rely on that check to skip unchecked rows, and on tables
+ * placed on the page, which make each page take several rows; they also check how many pages
+ * GetPrintInfo reports, including a last page that a table only partly fills.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -37,61 +39,12 @@
         }
 
         /// <summary>
-        /// The input parses into two rows of three fields. The quoted comma and the doubled quotes
-        /// stay inside their fields, the quoted line break stays in its cell instead of starting a
-        /// row, and the trailing CRLF adds no third row. Four columns are the three fields plus the
-        /// check column.
-        /// </summary>
-        [Fact]
-        public void CsvQuotesKeepCommasLineBreaksAndDoubledQuotes()
-        {
-            ItiTable table = Read("a,\"b, c\",\"say \"\"hi\"\"\"\r\n\"two\nlines\",,x\r\n", new UTF8Encoding(false));
-            Assert.Equal(2, table.m_sheet.RowCount);
-            Assert.Equal(4, table.m_sheet.ColumnCount);
-            Assert.Equal(true, table.m_sheet.GetValue(1, 0));
-            Assert.Equal("b, c", table.m_sheet.GetValue(0, 2));
-            Assert.Equal("say \"hi\"", table.m_sheet.GetValue(0, 3));
-            Assert.Equal("two\nlines", table.m_sheet.GetValue(1, 1));
-            // An empty field between two commas comes back as an empty string, not null.
-            Assert.Equal("", table.m_sheet.GetValue(1, 2));
-        }
-
-        /// <summary>
-        /// A UTF-8 file with a byte order mark and a Shift-JIS file must give the same text; column
-        /// 1 holds the first field.
-        /// </summary>
-        [Fact]
-        public void CsvIsReadAsUtf8OrShiftJis()
-        {
-            Assert.Equal("日本語", Read("日本語,1\r\n", new UTF8Encoding(true)).m_sheet.GetValue(0, 1));
-            Assert.Equal("日本語", Read("日本語,1\r\n", Encoding.GetEncoding("shift_jis")).m_sheet.GetValue(0, 1));
-            // A path in a fresh, empty folder cannot exist, so the load reports false instead of
-            // throwing.
-            Assert.False(new ItiTable().MakeDataTable(Path.Combine(LabelBuilder.TempDir(), "none.csv"), 0, true));
-        }
-
-        [Fact]
-        public void TheHeaderRowBecomesTheColumnLabels()
-        {
-            // Before SetHeader the column headers are spreadsheet letters, and column 1, the first
-            // data column, shows A.
-            ItiTable table = Read("Name,Price\r\napple,120\r\n", new UTF8Encoding(false));
-            Assert.Equal("A", table.m_sheet.ColumnHeader.Cells.Get(0, 1).Value);
-            // SetHeader(true) takes the first row out and turns its fields into labels: two rows
-            // become one, Price labels column 2, and apple moves up to row 0.
-            table.SetHeader(true);
-            Assert.True(table.m_bSetHeader);
-            Assert.Equal(1, table.m_sheet.RowCount);
-            Assert.Equal("Price", table.m_sheet.Columns.Get(2).Label);
-            Assert.Equal("apple", table.m_sheet.GetValue(0, 1));
-        }
-
-        [Fact]
-        public void AnExcelFileIsReadFromItsFirstSheet()
-        {
-            // Builds the smallest xlsx package by hand: content types, the root relationship to
-            // the workbook, a workbook with one sheet named Data, that sheet's relationship, and a
-            // worksheet of two rows, each holding an inline string and a number.
+        /// Builds the smallest xlsx package by hand in a new folder and returns its path: content
+        /// types, the root relationship to the workbook, a workbook with one sheet named Data,
+        /// that sheet's relationship, and a worksheet whose sheetData holds the given rows.
+        /// </summary>
+        private static string WriteXlsx(string strRows)
+        {
             string strPath = Path.Combine(LabelBuilder.TempDir(), "data.xlsx");
             using (ZipArchive zip = ZipFile.Open(strPath, ZipArchiveMode.Create))
             {
@@ -108,10 +61,124 @@
                 Add("_rels/.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Add("xl/workbook.xml", "<?xml version=\"1.0\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Data\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 Add("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                Add("xl/worksheets/sheet1.xml", "<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>pear</t></is></c><c r=\"B1\"><v>42</v></c></row><row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>plum</t></is></c><c r=\"B2\"><v>7</v></c></row></sheetData></worksheet>");
+                Add("xl/worksheets/sheet1.xml", "<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + strRows + "</sheetData></worksheet>");
             }
             // The archive was disposed at the end of its using block, which writes the central
             // directory, so the file is complete before it is read.
+            return strPath;
+        }
+
+        /// <summary>
+        /// One worksheet row numbered from 1, holding the given cells in order.
+        /// </summary>
+        private static string XlsxRow(int nRow, params string[] cells)
+        {
+            return "<row r=\"" + nRow + "\">" + string.Concat(cells) + "</row>";
+        }
+
+        /// <summary>
+        /// A cell holding an inline string, so the workbook needs no shared string table.
+        /// </summary>
+        private static string XlsxText(string strRef, string strText)
+        {
+            return "<c r=\"" + strRef + "\" t=\"inlineStr\"><is><t>" + strText + "</t></is></c>";
+        }
+
+        /// <summary>
+        /// A cell holding a number.
+        /// </summary>
+        private static string XlsxNumber(string strRef, string strNumber)
+        {
+            return "<c r=\"" + strRef + "\"><v>" + strNumber + "</v></c>";
+        }
+
+        /// <summary>
+        /// The input parses into two rows of three fields. The quoted comma and the doubled quotes
+        /// stay inside their fields, the quoted line break stays in its cell instead of starting a
+        /// row, and the trailing CRLF adds no third row. Four columns are the three fields plus the
+        /// check column.
+        /// </summary>
+        [Fact]
+        public void CsvQuotesKeepCommasLineBreaksAndDoubledQuotes()
+        {
+            ItiTable table = Read("a,\"b, c\",\"say \"\"hi\"\"\"\r\n\"two\nlines\",,x\r\n", new UTF8Encoding(false));
+            Assert.Equal(2, table.m_sheet.RowCount);
+            Assert.Equal(4, table.m_sheet.ColumnCount);
+            Assert.Equal(true, table.m_sheet.GetValue(1, 0));
+            Assert.Equal("b, c", table.m_sheet.GetValue(0, 2));
+            Assert.Equal("say \"hi\"", table.m_sheet.GetValue(0, 3));
+            Assert.Equal("two\nlines", table.m_sheet.GetValue(1, 1));
+            // An empty field between two commas comes back as an empty string, not null.
+            Assert.Equal("", table.m_sheet.GetValue(1, 2));
+        }
+
+        /// <summary>
+        /// A bare LF ends a row just as CRLF does, and a last line with no line break still gives
+        /// its row, down to its final field.
+        /// </summary>
+        [Fact]
+        public void CsvRowsEndAtLfOrAtTheEndOfTheFile()
+        {
+            ItiTable table = Read("a,b\nc,d", new UTF8Encoding(false));
+            Assert.Equal(2, table.m_sheet.RowCount);
+            Assert.Equal(3, table.m_sheet.ColumnCount);
+            Assert.Equal("b", table.m_sheet.GetValue(0, 2));
+            Assert.Equal("c", table.m_sheet.GetValue(1, 1));
+            Assert.Equal("d", table.m_sheet.GetValue(1, 2));
+            Assert.Equal(true, table.m_sheet.GetValue(1, 0));
+        }
+
+        /// <summary>
+        /// A UTF-8 file with a byte order mark and a Shift-JIS file must give the same text; column
+        /// 1 holds the first field.
+        /// </summary>
+        [Fact]
+        public void CsvIsReadAsUtf8OrShiftJis()
+        {
+            Assert.Equal("日本語", Read("日本語,1\r\n", new UTF8Encoding(true)).m_sheet.GetValue(0, 1));
+            Assert.Equal("日本語", Read("日本語,1\r\n", Encoding.GetEncoding("shift_jis")).m_sheet.GetValue(0, 1));
+            // A path in a fresh, empty folder cannot exist, so the load reports false instead of
+            // throwing.
+            Assert.False(new ItiTable().MakeDataTable(Path.Combine(LabelBuilder.TempDir(), "none.csv"), 0, true));
+        }
+
+        [Fact]
+        public void TheHeaderRowBecomesTheColumnLabels()
+        {
+            // Before SetHeader the column headers are spreadsheet letters, and column 1, the first
+            // data column, shows A.
+            ItiTable table = Read("Name,Price\r\napple,120\r\n", new UTF8Encoding(false));
+            Assert.Equal("A", table.m_sheet.ColumnHeader.Cells.Get(0, 1).Value);
+            // SetHeader(true) takes the first row out and turns its fields into labels: two rows
+            // become one, Price labels column 2, and apple moves up to row 0.
+            table.SetHeader(true);
+            Assert.True(table.m_bSetHeader);
+            Assert.Equal(1, table.m_sheet.RowCount);
+            Assert.Equal("Price", table.m_sheet.Columns.Get(2).Label);
+            Assert.Equal("apple", table.m_sheet.GetValue(0, 1));
+        }
+
+        [Fact]
+        public void AHeaderOnlyFileKeepsItsLabelsAndNoRows()
+        {
+            // A file holding only the header row loses that row to SetHeader and is left with no
+            // data rows, yet both fields still label their columns.
+            ItiTable table = Read("Name,Price\r\n", new UTF8Encoding(false));
+            Assert.Equal(1, table.m_sheet.RowCount);
+            table.SetHeader(true);
+            Assert.True(table.m_bSetHeader);
+            Assert.Equal(0, table.m_sheet.RowCount);
+            Assert.Equal("Name", table.m_sheet.Columns.Get(1).Label);
+            Assert.Equal("Price", table.m_sheet.Columns.Get(2).Label);
+        }
+
+        [Fact]
+        public void AnExcelFileIsReadFromItsFirstSheet()
+        {
+            // A worksheet of two rows, each holding an inline string in A and a number in B.
+            string strPath = WriteXlsx(
+                XlsxRow(1, XlsxText("A1", "pear"), XlsxNumber("B1", "42")) +
+                XlsxRow(2, XlsxText("A2", "plum"), XlsxNumber("B2", "7")));
             var table = new ItiTable();
             Assert.True(table.MakeExcelTable(strPath));
             Assert.Equal(2, table.m_sheet.RowCount);
@@ -120,6 +187,29 @@
             // column, and imported Excel rows are checked just as CSV rows are.
             Assert.Equal("42", table.m_sheet.GetValue(0, 2));
             Assert.Equal(true, table.m_sheet.GetValue(1, 0));
+        }
+
+        [Fact]
+        public void AnExcelHeaderRowBecomesTheColumnLabelsToo()
+        {
+            // SetHeader treats rows read from a workbook as it treats CSV rows: the first row's
+            // fields label the columns and the data row moves up, its number still a string.
+            string strPath = WriteXlsx(
+                XlsxRow(1, XlsxText("A1", "Name"), XlsxText("B1", "Price")) +
+                XlsxRow(2, XlsxText("A2", "pear"), XlsxNumber("B2", "42")));
+            var table = new ItiTable();
+            Assert.True(table.MakeExcelTable(strPath));
+            Assert.Equal(2, table.m_sheet.RowCount);
+            table.SetHeader(true);
+            Assert.True(table.m_bSetHeader);
+            Assert.Equal(1, table.m_sheet.RowCount);
+            Assert.Equal("Price", table.m_sheet.Columns.Get(2).Label);
+            Assert.Equal("pear", table.m_sheet.GetValue(0, 1));
+            Assert.Equal("42", table.m_sheet.GetValue(0, 2));
+
+            // A workbook path in a fresh, empty folder cannot exist, so the load reports false as
+            // a missing CSV does.
+            Assert.False(new ItiTable().MakeExcelTable(Path.Combine(LabelBuilder.TempDir(), "none.xlsx")));
         }
 
         [Fact]
@@ -155,6 +245,41 @@
         }
 
         [Fact]
+        public void ThePrintedPageCountFollowsTheCheckedRows()
+        {
+            // Without a table each of the four checked rows is its own page, so GetPrintInfo is
+            // expected to report 4 and the range 1 through 4.
+            var page = new ItiDocument();
+            page.m_itiTable.m_sheet = LabelBuilder.Table(new[] { "r0" }, new[] { "r1" }, new[] { "r2" }, new[] { "r3" }, new[] { "r4" });
+            page.m_itiTable.m_sheet.SetValue(1, 0, false);
+            var printDocument = new PrintDocument();
+            int nRows = 0, nColumns = 0;
+            page.GetPrintInfo(ref printDocument, ref nRows, ref nColumns);
+            Assert.Equal(4, nRows);
+            Assert.Equal(1, printDocument.PrinterSettings.FromPage);
+            Assert.Equal(4, printDocument.PrinterSettings.ToPage);
+
+            // A link of three rows takes rows 0, 2 and 3 on page 0 and leaves row 4 alone for
+            // page 1. That partly filled last page still counts, so two pages are reported.
+            page.m_listObjects.Add(new ItiTableLink(3, 1, new RectangleF(0, 0, 100, 60)));
+            Assert.Equal(0, page.GetRowIdxOfPage(0));
+            Assert.Equal(4, page.GetRowIdxOfPage(1));
+            Assert.Equal(-1, page.GetRowIdxOfPage(2));
+            printDocument = new PrintDocument();
+            nRows = 0;
+            page.GetPrintInfo(ref printDocument, ref nRows, ref nColumns);
+            Assert.Equal(2, nRows);
+            Assert.Equal(2, printDocument.PrinterSettings.ToPage);
+
+            // Once every row is unchecked, not even page 0 has a row to start at.
+            for (int nRow = 0; nRow < 5; nRow++)
+            {
+                page.m_itiTable.m_sheet.SetValue(nRow, 0, false);
+            }
+            Assert.Equal(-1, page.GetRowIdxOfPage(0));
+        }
+
+        [Fact]
         public void ATableLinkShowsOneDataRowPerRowOfCells()
         {
             var page = new ItiDocument();
@@ -166,20 +291,29 @@
             {
                 cell.m_pDocument = page;
             }
+            // From BeginRow 0 the first row of cells shows data row 0 (r0, a) and the second shows
+            // data row 1 (r1, b).
+            table.BeginRow = 0;
+            Assert.Equal(new[] { "r0", "a", "r1", "b" }, table.m_listLinkRect.ConvertAll(r => r.Text));
             // Cells fill row by row from BeginRow: the first row of cells shows data row 1 (r1, b)
             // and the second shows data row 2 (r2, c). The check column is not shown.
             table.BeginRow = 1;
             Assert.Equal(new[] { "r1", "b", "r2", "c" }, table.m_listLinkRect.ConvertAll(r => r.Text));
-            // After AssignCellLabel, the fourth cell, which is in the second row and the second
-            // column, carries tB2.
+            // After AssignCellLabel each cell carries its column letter and then its row number:
+            // the first row holds tA1 and tB1, and the fourth cell, which is in the second row and
+            // the second column, carries tB2.
             table.AssignCellLabel();
+            Assert.Equal("tA1", table.m_listLinkRect[0].m_TableCellLabel);
+            Assert.Equal("tB1", table.m_listLinkRect[1].m_TableCellLabel);
+            Assert.Equal("tA2", table.m_listLinkRect[2].m_TableCellLabel);
             Assert.Equal("tB2", table.m_listLinkRect[3].m_TableCellLabel);
         }
-            /// <summary>
-            /// A label table of one row and two cells, each showing field 1, takes one checked row
-            /// per cell.
-            /// </summary>
-            [Fact]
+
+        /// <summary>
+        /// A label table of one row and two cells, each showing field 1, takes one checked row
+        /// per cell.
+        /// </summary>
+        [Fact]
         public void ALabelTablesCellsShowThePrintableRowsThatThePagesCount()
         {
             var page = new ItiDocument();
